The client registration form has no way to start over. Once a record is loaded from the client search or half typed, the only way to get an empty form is to close the window. After a successful save, only the Persona is replaced. The chosen occupation, province, reference, gestor, sex and marital status stay selected, so the next client silently inherits them. I want two things. First, a "clear form" action the window can bind to, which asks for confirmation before discarding data. Second, a save that leaves the whole form empty, selections included, with the cursor back in the name box.

Right now the only reset in this view model sits in the success branch of AddClient. It assigns a new Persona, finds the open Clientes window and focuses txtNombreCliente. The comment next to it says it openly: the selected-item properties keep their values. OcupacionSelected, ProvinciaSelected, ReferenciaSelected, GestorSelected, SexoSelected and EstadoSelected all survive the save. The combos bound to them keep showing the previous client's choices.

The cost shows at the top of AddClient. It copies each of those six selections into Persona unconditionally. Take a client saved with SexoSelected set to the item whose Descripcion is "FEMENINO" and EstadoSelected set to "CASADA". Today the next client, if the user types only the name and other free fields, is stored with Sexo "FEMENINO" and EstadoCivil "CASADA". Nobody chose those values for that person. With the reset in place, both selections are null after the first save. The user has to pick them again. If they forget, AddClient throws before any request is sent, which is exactly what it already does when a choice is missing.

The second gap is that the form has no clear action at all. AbrirConsulta replaces Persona with the picked record and also writes SelectedValue directly on cmbOcupacion, cmbProvincia, CmbReferidoPor, cmbSexo and cmbEstadoCivil. After browsing a record, a user who wants to register someone new has no way back to a blank state. Saving at that point would call CreatePersona with a non-zero Idpersona, so it would modify the loaded client instead of creating one.

I'll put the reset into one private method, ReiniciarFormulario. AddClient will call it after a successful save, and a new command will call it on demand. It assigns a new Persona and sets all seven selected properties to null, including LugarTrabajoSelected, which AddClient does not read but the form probably binds. It then looks up the Clientes window the same way the existing code does. If the window is open, it sets SelectedIndex to -1 on the five combos AbrirConsulta touches and focuses txtNombreCliente as before.

Clearing those combos directly may look redundant when their selected items are probably bound two-way to the properties just nulled. But AbrirConsulta drives them by SelectedValue, so I'd rather not rely on the binding alone to empty them. Setting the index to -1 is harmless: any value pushed back is null, and the setters' Equals check returns early without another notification. The gestor combo is reset only through GestorSelected. This file never references it, so I assume it is probably bound to that property.

The on-demand path becomes a public IAsyncCommand, LimpiarFormularioCmd. It is declared with the same backing-field-and-Equals pattern as the other commands and created in the constructor next to AgregarClienteCmd, so the window can bind a button to it. Its handler, LimpiarFormulario, follows the shape of AgregarCliente and AbrirConsulta. It awaits Task.Delay(1) and then shows a Yes/No MessageBox, because clearing throws away unsaved typing. Only a Yes answer calls ReiniciarFormulario. Any other result leaves Persona and the selections untouched. The post-save path does not ask, since the data has just been stored and the success message has already been shown.

I considered keeping the post-save behaviour as it is and only adding the command. That would leave the silent carry-over of choices in place, and that carry-over is the more harmful of the two problems. I also considered resetting the selections inside OnPersonaChanged, which is empty today. That would fire on every Persona assignment, including AbrirConsulta's, and would wipe the combos just before that method sets them. The explicit method keeps the reset where it is intended.

Edge cases. With no Clientes window open, ReiniciarFormulario still resets the view model and skips the UI part, just as the old success branch skipped the focus call. CuentaViewModel reads ClienteVM.Persona for bank accounts. After a clear it sees a new Persona with Idpersona 0, the same state it sees after a save today. Persona's setter calls OnPropertyChanged for each assignment of a new instance, so bound text fields clear as they do now. A failed save (EstadoPeticion false) still does not reach the reset, so the form keeps its data.

The header comment says AddClient "starts a fresh Persona" on success. That is no longer the whole story, so I'll reword it and mention the new command. The comment in the success branch about selections keeping their values becomes false and is replaced.

A test should check three things. After a successful AddClient, all seven selected properties are null and Persona.Idpersona is 0. Answering No to the confirmation leaves a loaded Persona and its selections exactly as they were. Answering Yes after AbrirConsulta leaves the five combos with SelectedIndex -1.

@@ -3,7 +3,8 @@
  * form's combo boxes, and fixed option lists for gestor, sex and marital status. AbrirConsulta
  * opens the client search dialog, loads the picked Persona back and pushes its stored keys into
  * the open Clientes window's combos. AddClient copies the current selections into Persona, sends
- * it through PersonaEndPoint.CreatePersona and, on success, starts a fresh Persona.
+ * it through PersonaEndPoint.CreatePersona and, on success, empties the whole form, selections
+ * included. LimpiarFormularioCmd empties the form on demand after asking for confirmation.
  * GetDatosPersona loads form data into DatosPersona, but the constructor does not call it.
  */
 using AsyncAwaitBestPractices.MVVM;
@@ -154,6 +155,17 @@
                 OnPropertyChanged();
             }
         }
+        private IAsyncCommand limpiarFormularioCmd;
+
+        public IAsyncCommand LimpiarFormularioCmd
+        {
+            get { return limpiarFormularioCmd; }
+            set { 
+                if (Equals(limpiarFormularioCmd, value)) return;
+                limpiarFormularioCmd = value;
+                OnPropertyChanged();
+            }
+        }
         /// <summary>
         /// The order of Gestores matters outside this class:
         /// ConsultaClientesViewModel.SelectPersona picks combo index 0 for the first entry's name
@@ -242,6 +254,7 @@
             AddPersonaCmd = new AsyncCommand(AddClient);
             AbrirConsultaCmd = new AsyncCommand(AbrirConsulta);
             AgregarClienteCmd = new AsyncCommand(AgregarCliente);
+            LimpiarFormularioCmd = new AsyncCommand(LimpiarFormulario);
             Gestores = new List<Gestor>();
 
             // These ids are never sent, because AddClient saves only Nombre.
@@ -297,6 +310,46 @@
                     view.cmbSexo.SelectedValue = Persona.Sexo;
                     view.cmbEstadoCivil.SelectedValue = Persona.EstadoCivil;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Empties the form on user request, after confirming that unsaved data may be discarded.
+        /// </summary>
+        private async Task LimpiarFormulario()
+        {
+            await Task.Delay(1);
+            var confirmacion = MessageBox.Show("¿Desea limpiar el formulario? Los datos no guardados se perderán.", "CONFIRMAR", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (confirmacion != MessageBoxResult.Yes) return;
+            ReiniciarFormulario();
+        }
+
+        /// <summary>
+        /// Starts a fresh Persona and clears every selected item, so no choice from the previous
+        /// client is carried into the next one.
+        /// </summary>
+        private void ReiniciarFormulario()
+        {
+            Persona = new Persona();
+            LugarTrabajoSelected = null;
+            OcupacionSelected = null;
+            ProvinciaSelected = null;
+            ReferenciaSelected = null;
+            GestorSelected = null;
+            SexoSelected = null;
+            EstadoSelected = null;
+            var view = Application.Current.Windows.OfType<Clientes>().FirstOrDefault();
+            if (view != null)
+            {
+                // AbrirConsulta positions these combos by SelectedValue, so they are emptied
+                // directly as well.
+                view.cmbOcupacion.SelectedIndex = -1;
+                view.cmbProvincia.SelectedIndex = -1;
+                view.CmbReferidoPor.SelectedIndex = -1;
+                view.cmbSexo.SelectedIndex = -1;
+                view.cmbEstadoCivil.SelectedIndex = -1;
+                // Returns focus to the name box so typing can start on the new record.
+                view.txtNombreCliente.Focus();
             }
         }
 
@@ -346,15 +399,9 @@
                 if (res.Data.EstadoPeticion)
                 {
                     MessageBox.Show("Datos insertados correctamente!", "SUCCESS", MessageBoxButton.OK, MessageBoxImage.Information);
-                    // A new Persona clears the bound fields for the next entry; the selected-item
-                    // properties keep their values.
-                    Persona = new Persona();
-                    var view = Application.Current.Windows.OfType<Clientes>().FirstOrDefault();
-                    if (view != null)
-                    {
-                        // Returns focus to the name box so typing can start on the new record.
-                        view.txtNombreCliente.Focus();
-                    }
+                    // Clears the record and every selection so the next entry starts from an
+                    // empty form with focus in the name box.
+                    ReiniciarFormulario();
                 }
             }
             catch (Exception)
